The teammate mixes world space with its parent's local space in several places, so it misbehaves whenever its rig is not at the world origin. The range checks use the full 3D distance to the defender, so the fore/aft gap from chaseOffset can keep the close-range strafing from ever running. Each frame the animator's world height is written into its local height, which drifts whenever the parent is raised. Initialize assigns a local position plus the offset as a world position, and a second Initialize adds the offset again. Placement, holding and range checks should all work in the parent's space.

The teammate's job is to strafe sideways beside a defender, and every decision in Update is meant to be about the sideways relationship between the two. Yet the distance used for those decisions comes from TargetHeading, which is the full world-space vector from the teammate's animator to the defender's animator. OutOfRange compares its squared length with (strafeDist / 2)², and OutOfMaxRange compares it with MaxRange², so any difference in height or in depth counts as if it were sideways distance.

That matters because the teammate is deliberately set apart from the defender by chaseOffset, and Update then pins the animator's local z to initZ every frame. The depth gap therefore never closes. With the default strafeDist of 1 and goalDist of 1.5, take a defender 2 units ahead in depth and 0.2 units to the side. The squared heading is 4.04, which exceeds 0.25, so OutOfRange is true. It is below 6.25, so OutOfMaxRange is false and the teammate stands still with direction 0. The close-range branch, where the teammate reacts to the defender's own direction, can never be reached while that depth gap exists. Any depth gap above 0.5 keeps the teammate permanently "out of range", and one above 2.5 makes it permanently "out of max range". In that case DirToTarget is still consulted, returns 0 once the x values match, and the teammate stops even though it is supposedly chasing.

Under the new rule, the same example measures only the 0.2 sideways offset. That is not over 0.5, so the teammate is in range and the branch that reads the defender's direction runs as intended. A second case has a sideways gap of 2.0 and a depth gap of 2. Today that gives 8 > 6.25, so the teammate walks toward the defender. Under the new rule 2.0 is not over 2.5, so it stands, which is what the comment about the 0.5 to 2.5 band describes.

The sideways measure already exists in the code. DirToTarget converts the defender's world position into the animator's parent space with InverseTransformPoint and compares the x values there. I am pulling that computation into one signed value, the defender's parent-space x minus the teammate's local x. OutOfRange, OutOfMaxRange and DirToTarget all read it. Comparing its absolute value with strafeDist / 2 and with MaxRange gives exactly the same result as the squared comparisons would in one dimension, because both radii are positive. So I don't need to keep the squares. DirToTarget keeps its sign convention: the teammate's x being greater than the defender's means a negative offset and returns -1, a smaller x returns 1, and equality returns 0. The new value returns 0 when either animator transform is missing, mirroring the early returns already in TargetHeading, so the range checks behave as they do today in that state.

I considered keeping TargetHeading and projecting it onto the parent's right vector. That would mean mixing a world-space vector with a parent-space axis and handling scale separately. Reusing the InverseTransformPoint approach keeps everything in the same space as animatorTransform.localPosition.x, which is what Update and DirToTarget already compare against. TargetHeading stays where it is, since nothing forces its removal.

The second mix-up is the line at the end of Update that holds z. It builds the new local position from localPosition.x, position.y and initZ. Position.y is a world coordinate, and it is written into a local one. If the animator's parent sits at world height 1 with no rotation or scale, and the animator starts at local y 0, the first frame reads world y 1 and sets local y to 1. That makes world y 2. The next frame sets local y to 2, and so on, so the model climbs by the parent's height every frame. It only looks right when the parent happens to sit at height zero. The comment says the line keeps x and holds z, so the intent is to leave the other axes alone. Reading both x and y from localPosition keeps them as they were and still pins z to initZ. In the example the local y stays 0 on every frame.

The third mix-up is in Initialize, which assigns mTransform.localPosition + chaseOffset to mTransform.position. If the teammate has a parent that is moved, rotated or scaled, a parent-space point is being used as a world point. Even with no parent, where local and world agree, the line reads the current position and adds the offset. Deinitialize is called at the end of a scenario, so Initialize probably runs again for the next one, and each run shifts the teammate by chaseOffset once more. With a chaseOffset of (0, 0, -2), the teammate ends up 2 units back after the first scenario, 4 after the second, and so on.

The fix for Initialize is to remember the local starting position the first time Initialize runs and to place the teammate at that point plus chaseOffset, all in local space. For an unparented teammate the first call yields exactly the same world position as today, because local and world coincide. Only the repeated calls change, and they stop accumulating. I thought about placing the teammate relative to the defender's transform instead. The file gives no sign that chaseOffset was meant in the defender's frame, and that would move every existing scene, so I keep the teammate's own starting point as the anchor. Two private fields hold the captured point and whether it has been captured. They sit beside initZ, and nothing outside the class sees them.

The rotation line stays as it is, copying the defender's world rotation. A world rotation assigned to a world rotation is consistent, so it is not part of the problem.

The gizmo should show what the checks now measure. Today it draws TargetHeading normalized and scaled by strafeDist, so it points diagonally toward the defender even though only the sideways part now matters. I am drawing the line along the parent's right axis instead, toward the defender's side, with the same strafeDist length, and the marker colour still comes from OutOfRange. Mathf.Sign of zero is 1, so a teammate exactly level with the defender draws toward +x, which is harmless in a debug view.

I am deliberately leaving the close-range branch alone. It compares localPosition.x with 0, which is the side relative to the rig's own origin rather than relative to the defender, and that reads as a deliberate "drift back toward home" rule rather than a space mix-up. I am also leaving the case alone where TargetDir is nonzero but neither side condition holds, in which the previous direction is kept. ChangeDir, curDir and the public fields are untouched. Deinitialize is unchanged, so the caller that invokes it at the end of a scenario behaves as before.

A test should place the teammate's root at a nonzero height and depth relative to the defender and cover four things. With a sideways gap of 0.2 and a depth gap of 2, the teammate should enter the close-range branch rather than stand. With a sideways gap of 3, it should walk toward the defender with the sign DirToTarget gives. Over several frames, the animator's local y should stay constant while local z equals initZ. Initialize called twice should leave the teammate at its starting local position plus chaseOffset, not twice the offset.

@@ -55,28 +55,42 @@
 		}
 	}
 
+	// Signed distance from the teammate to the defender along the strafe axis, measured in the
+	// animator's parent space. Positive means the defender is on the teammate's +x side. Height
+	// and the fore/aft gap from chaseOffset are ignored, since the teammate only moves sideways.
+	private float LateralOffset{
+		get{
+			if(animatorTransform == null)
+				return 0f;
+			if(targetAnimatorTransform == null)
+				return 0f;
+			Vector3 targetLocalPos = animatorTransform.parent.InverseTransformPoint(targetAnimatorTransform.position);
+			return targetLocalPos.x - animatorTransform.localPosition.x;
+		}
+	}
+
 	private bool OutOfRange{
 		get{
-			// With the default strafeDist of 1 this is a distance over 0.5. OutOfMaxRange uses
-			// goalDist + strafeDist, which is 2.5.
-			return TargetHeading.sqrMagnitude > (strafeDist / 2f) * (strafeDist / 2f);
+			// Measured along the strafe axis only. With the default strafeDist of 1 this is a
+			// sideways distance over 0.5. OutOfMaxRange uses goalDist + strafeDist, which is 2.5.
+			return Mathf.Abs(LateralOffset) > strafeDist / 2f;
 		}
 	}
 
 	private bool OutOfMaxRange{
 		get{
-			return TargetHeading.sqrMagnitude > (MaxRange * MaxRange);
+			return Mathf.Abs(LateralOffset) > MaxRange;
 		}
 	}
 
 	private int DirToTarget{
 		get{
-			// Compares own local x with the target's position in the parent's space, so the sign
-			// picks which way to step.
-			Vector3 targetLocalPos = animatorTransform.parent.InverseTransformPoint(targetAnimatorTransform.position);
-			if( animatorTransform.localPosition.x > targetLocalPos.x )
+			// Uses the sideways offset to the target in the parent's space, so the sign picks
+			// which way to step.
+			float offset = LateralOffset;
+			if( offset < 0f )
 				return -1;
-			else if( animatorTransform.localPosition.x < targetLocalPos.x )
+			else if( offset > 0f )
 				return 1;
 			return 0;
 		}
@@ -104,8 +118,14 @@
 		this.targetTransform = target.transform;
 		this.mTransform = transform;
 
-		// The world position is set from the local position plus the offset.
-		mTransform.position = mTransform.localPosition + chaseOffset;
+		// Places the teammate at chaseOffset from its starting point, in its parent's space. The
+		// starting point is captured once, so initializing again does not add the offset twice.
+		if(!homeCaptured)
+		{
+			homeLocalPosition = mTransform.localPosition;
+			homeCaptured = true;
+		}
+		mTransform.localPosition = homeLocalPosition + chaseOffset;
 		mTransform.rotation = targetTransform.rotation;
 
 		this.targetAnimatorTransform = target.animator.transform;
@@ -146,8 +166,9 @@
 			ChangeDir(0);
 		}
 
-		// Holds local z at the value captured in Initialize, and keeps x.
-		animatorTransform.localPosition = new Vector3(animatorTransform.localPosition.x, animatorTransform.position.y, initZ);
+		// Holds local z at the value captured in Initialize, and keeps local x and y.
+		Vector3 local = animatorTransform.localPosition;
+		animatorTransform.localPosition = new Vector3(local.x, local.y, initZ);
 	}
 
 	void ChangeDir(int d)
@@ -159,6 +180,8 @@
 	}
 
 	float initZ;
+	Vector3 homeLocalPosition;
+	bool homeCaptured;
 
 	public void Deinitialize()
 	{
@@ -172,9 +195,10 @@
 		if( Application.isPlaying )
 		{
 			Gizmos.color = Color.magenta;
-			// Draws the heading to the defender and a marker that is green when out of range and
-			// red otherwise.
-			Gizmos.DrawLine(animatorTransform.position, animatorTransform.position + TargetHeading.normalized * strafeDist);
+			// Draws the strafe axis toward the defender's side and a marker that is green when out
+			// of range and red otherwise.
+			Vector3 strafeAxis = animatorTransform.parent.right * Mathf.Sign(LateralOffset);
+			Gizmos.DrawLine(animatorTransform.position, animatorTransform.position + strafeAxis * strafeDist);
 			Gizmos.color = OutOfRange ? Color.green : Color.red;
 			Gizmos.DrawLine(animatorTransform.position, animatorTransform.position + animatorTransform.up * 3f);
 			Gizmos.DrawSphere(animatorTransform.position + animatorTransform.up * 3f, 0.25f);
